In FrmHybridPayment, an approved card payment or a spent cheque is recorded at once, but the invoice's settled mark and its voucher's settlement lines are written only by Save. A user who takes a card payment and then leaves with the exit button has collected money that the voucher does not carry. Every new card or cheque part should be reflected on the invoice and its voucher as soon as it is settled, without taking any cash. After a cheque is spent, the proposed cash and card amounts should also follow the new remainder, so that Save does not reject a stale amount.

The window settles an invoice in three kinds of parts, and they do not reach the books at the same moment. According to the class summary, FrmPosWaiting records each approved card payment itself, and FrmSpendCheque spends a received cheque on the invoice. The cash part, IsSettled and the voucher lines are all handled in BtnSave_Click. So two of the three parts are final before the user presses Save, while everything that accounts for them waits for it.

The consequence shows at the exit button. BtnExit_Click sets DialogResult.No and closes, and it does nothing about a card payment that went through a minute earlier. The payment stays recorded, but IsSettled keeps its old value and InsertDocDForSettlement is never called for it. Leaving without Save is a natural choice when the card has paid the whole invoice, because there is no cash left to enter.

Take an invoice with a payable amount of 1,000,000, nothing settled yet, and a card payment of 600,000. Today BtnPos_Click calls RefreshAmounts, puts 400,000 in both amount boxes and stops. If the user exits, the voucher has no line for the 600,000. With the new code the handler sees that CardPrice has moved from 0 to 600,000 and posts with zero cash. IsSettled becomes 400,000 <= 0, which is false, and the voucher's settlement is rewritten with the card payment in it.

If the user then spends a cheque of 400,000, Remainder falls to 0. Today the invoice is still not marked settled until Save. With the new code the cheque handler posts again, 0 <= 0 is true, and the invoice is marked settled on the spot. The exit button can then close the window with No and leave nothing behind.

I considered doing the posting when the window closes, with a flag that remembers unposted parts. That writes the voucher fewer times, but it leaves the same gap open while the window is up, and a failure during closing is awkward to present to the user. Posting right after each part keeps the time between collecting the money and booking it short. It also means that a failing post surfaces in a button handler, as it does for Save today.

The logic needed for this already exists inside BtnSave_Click, and Save already accepts a cash amount of zero, for example when panelCash is hidden. I therefore move the work into PostSettlement(decimal cash), which Save calls with the entered cash and the two part handlers call with 0. The voucher half goes into RewriteVoucherSettlement, so that the invoice without a voucher becomes an early return instead of a deeply nested block. A second, separate posting path for cards would have to repeat the row replacement and would soon differ from Save.

The zero matters. The cash box is prefilled with the whole remainder, so posting whatever it holds after a card approval would book cash that nobody has handed over. Passing 0 leaves an existing SettlePrice as it is and turns a null into 0, which is also what Save does with zero cash. Coffer_ID is filled from the user's settings under the same rule as before, so a part posting may set it even though no cash is involved. I keep that rule instead of giving the two paths different results.

An invoice that already has a cash settlement needs care, because the existing comment says that the voucher's cash lines are written only when a cash payment is handed over. The condition tests whDocH.SettlePrice, not the new cash, so a card part on such an invoice still hands over a WhDocHCashPayment with Price 0 and the cash lines are kept. Save can do the same today, but it will now happen more often. I still want to check that InsertDocDForSettlement treats the zero price as harmless.

Card rows are the other delicate point. The present code replaces the stored WhDocHBankAccount rows with new ones and then points their terminal results to the new RowID values. When two cards are used in one window, the first payment is now replaced at its own posting, again at the second one, and once more at Save. Each round reads the stored rows afresh and moves the results along, so the chain holds. The comment has to say that a stored row can come from an earlier posting as well as from the terminal's window, and I put the transfer of results into MovePosResults.

Not every dialog ends in a payment, so the handlers compare before and after. BtnPos_Click keeps CardPrice from before the terminal window and posts only if it differs after RefreshAmounts. BtnCheque_Click does the same with ChequePrice and returns when nothing was spent. A declined card or a cancelled cheque therefore leaves the invoice and its voucher untouched.

The cheque handler has a second weakness, which belongs to the same neglect of a newly settled part: it refreshes the totals but not the amount boxes. With 1,000,000 payable and the cash box prefilled with 1,000,000, a cheque of 400,000 leaves the box unchanged. Save then finds 1,000,000 > 600,000 and shows the invalid amount message, although the user typed nothing wrong. With ProposeAmounts, both boxes show 600,000 after the cheque and Save accepts the cash.

ProposeAmounts is the rule from the Load handler, moved so that all three places share it. A hidden cash panel still gets "0", and the card handler still resets the boxes even when the terminal declines. The one change for a user is that a smaller cash amount typed before a cheque is spent is replaced by the remainder, which already happens after a card. Because the boxes are filled before the posting starts, they are right even if the posting throws.

For callers, the constructor, ShowParts and DgvChequeBindGrid stay as they are, Save still closes with Yes and exit still closes with No. FrmCashPeyment shows only the cash part, so its behaviour does not change, while FrmPOS_Payment gains the immediate posting with each approved card. A caller that reads No as nothing settled could already be wrong today, since the card payment is recorded either way. The handling of No in the factor forms still deserves a check.

Tests should pin down a card part followed by exit: the voucher carries the card amount, SettlePrice gains no cash, and IsSettled follows the remainder. A further case should settle two cards and then Save, and check that there are still two card rows and that each terminal result points to a live one. Others should cover a cheque that completes the invoice, a cancelled dialog that leaves the voucher alone, an invoice without a voucher, and a card on an invoice with earlier cash whose cash lines must survive. The cheque of 400,000 on 1,000,000 should end with 600,000 proposed in both boxes.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Settles one saved invoice in parts: cash into the user's coffer, card through a PC-POS
     /// terminal (FrmPosWaiting records each approved payment) and received cheques spent on it
-    /// (FrmSpendCheque). Save writes the cash part and the settlement voucher lines and marks the
-    /// invoice settled when nothing remains; it closes with Yes, and its exit button with No.
+    /// (FrmSpendCheque). A card or cheque part is posted to the invoice and its voucher as soon as
+    /// it is settled; Save adds the cash part and posts again. Each posting marks the invoice
+    /// settled when nothing remains. Save closes with Yes, and the exit button with No.
     /// </summary>
     public partial class FrmHybridPayment : DevExpress.XtraEditors.XtraForm
     {
@@ -47,13 +48,22 @@
                 lookUpPos.ItemIndex = 0;
             }
             RefreshAmounts();
+            ProposeAmounts();
+        }
+
+        private decimal Remainder
+        {
+            get { return PayablePrice - CashPrice - CardPrice - ChequePrice; }
+        }
+
+        /// <summary>
+        /// Proposes the whole remainder as the next cash or card part; a hidden cash part stays
+        /// zero.
+        /// </summary>
+        private void ProposeAmounts()
+        {
             txtCash.Text = panelCash.Visible ? Remainder.ToString("N0") : "0";
             txtPosPrice.Text = Remainder.ToString("N0");
-        }
-
-        private decimal Remainder
-        {
-            get { return PayablePrice - CashPrice - CardPrice - ChequePrice; }
         }
 
         /// <summary>
@@ -126,6 +136,7 @@
                 lantanex.Show("کارتخوانی انتخاب نشده است", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
                 return;
             }
+            decimal cardBefore = CardPrice;
             decimal price = Convert.ToDecimal(txtPosPrice.Text);
             if (price <= 0 || price > Remainder)
             {
@@ -138,20 +149,26 @@
                 new FrmPosWaiting(BLL.Models.Converting.Converting.ConvertMonetaryUnitForPOS(price), pos.Company?.RowName, pos.RowIP, pos.Port, pos.RowID, WhDocHID, new TAPPCPOS(), 0).ShowDialog();
             }
             RefreshAmounts();
-            txtPosPrice.Text = Remainder.ToString("N0");
-            if (panelCash.Visible)
-                txtCash.Text = Remainder.ToString("N0");
+            ProposeAmounts();
+            // The terminal has taken the money already, so the posting does not wait for Save.
+            if (CardPrice != cardBefore)
+                PostSettlement(0);
         }
 
         private void BtnCheque_Click(object sender, EventArgs e)
         {
+            decimal chequeBefore = ChequePrice;
             new FrmSpendCheque(this, null, WhDocHID, null, 0) { Name = "FrmSpendCheque", Text = "خرج چک" }.ShowDialog();
             RefreshAmounts();
-        }
-
-        /// <summary>
-        /// Adds the cash part to the invoice's cash settlement, rewrites the settlement lines of
-        /// its voucher and marks it settled when nothing remains.
+            if (ChequePrice == chequeBefore)
+                return;
+            ProposeAmounts();
+            // The cheque is spent already, so the posting does not wait for Save.
+            PostSettlement(0);
+        }
+
+        /// <summary>
+        /// Checks the cash part, posts the settlement with it and closes with Yes.
         /// </summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
@@ -161,6 +178,18 @@
                 lantanex.Show("مبلغ وارد شده صحیح نمی‌باشد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
                 return;
             }
+            PostSettlement(cash);
+            DialogResult = DialogResult.Yes;
+            Close();
+        }
+
+        /// <summary>
+        /// Adds the cash to the invoice's cash settlement, marks the invoice settled when nothing
+        /// remains and rewrites the settlement lines of its voucher. The cash is zero when only a
+        /// card or cheque part is new.
+        /// </summary>
+        private void PostSettlement(decimal cash)
+        {
             using (var unitOfWork = new UnitOfWork())
             {
                 var whDocH = unitOfWork.WhDocHRepository.GetById(WhDocHID);
@@ -168,36 +197,54 @@
                 whDocH.Coffer_ID = whDocH.Coffer_ID ?? unitOfWork.AppUserSettingsRepository.GetAppUserSettingsByUserID(Variable.UserId)?.Coffer_ID;
                 whDocH.IsSettled = Remainder - cash <= 0;
                 unitOfWork.Save();
-
-                byte docHType = DocHTypeOf(whDocH.Fix_WhDocType2_ID);
-                var docH = unitOfWork.DocHRepository.GetDocHByRelateRowID(WhDocHID, docHType);
-                if (docH != null)
-                {
-                    // InsertDocDForSettlement stores the card payments it is given as it posts their
-                    // lines, and the terminal's window stored them already: they are handed over as
-                    // new rows in place of the stored ones, and their terminal results follow them.
-                    var storedCards = unitOfWork.WhDocHBankAccountRepository.Get(x => x.WhDocH_ID == WhDocHID).ToList();
-                    var bankAccounts = storedCards.Select(x => new WhDocHBankAccount { WhDocH_ID = x.WhDocH_ID, POS_ID = x.POS_ID, BankAccount_ID = x.BankAccount_ID, SettlePrice = x.SettlePrice, Branch_ID = x.Branch_ID }).ToList();
-                    unitOfWork.WhDocHBankAccountRepository.DeleteRange(storedCards);
-                    // The voucher's cash lines carry the invoice's whole cash settlement; they are
-                    // written only when a cash payment is handed over.
-                    var cashPayments = new List<WhDocHCashPayment>();
-                    if (whDocH.SettlePrice > 0)
-                        cashPayments.Add(new WhDocHCashPayment { WhDoch_ID = WhDocHID, Price = cash, Branch_ID = whDocH.Branch_ID });
-                    new DocDBLL(unitOfWork).InsertDocDForSettlement(WhDocHID, docH.RowID, docHType, false, Variable.UserId, Variable.BranchID, 1, bankAccounts, cashPayments);
-                    for (int i = 0; i < storedCards.Count; i++)
-                    {
-                        int oldId = storedCards[i].RowID;
-                        foreach (var result in unitOfWork.PosResultRepository.Get(x => x.WhDocHBankAccount_ID == oldId).ToList())
-                            result.WhDocHBankAccount_ID = bankAccounts[i].RowID;
-                    }
-                    unitOfWork.Save();
-                }
-            }
-            DialogResult = DialogResult.Yes;
-            Close();
-        }
-
+                RewriteVoucherSettlement(unitOfWork, cash);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the settlement lines of the invoice's voucher, handing over its card payments
+        /// and its cash settlement. An invoice without a voucher has no lines to rewrite.
+        /// </summary>
+        private void RewriteVoucherSettlement(UnitOfWork unitOfWork, decimal cash)
+        {
+            var whDocH = unitOfWork.WhDocHRepository.GetById(WhDocHID);
+            byte docHType = DocHTypeOf(whDocH.Fix_WhDocType2_ID);
+            var docH = unitOfWork.DocHRepository.GetDocHByRelateRowID(WhDocHID, docHType);
+            if (docH == null)
+                return;
+
+            // InsertDocDForSettlement stores the card payments it is given as it posts their lines,
+            // and they are stored already, by the terminal's window or by an earlier posting: they
+            // are handed over as new rows in place of the stored ones, and their terminal results
+            // follow them.
+            var storedCards = unitOfWork.WhDocHBankAccountRepository.Get(x => x.WhDocH_ID == WhDocHID).ToList();
+            var bankAccounts = storedCards.Select(x => new WhDocHBankAccount { WhDocH_ID = x.WhDocH_ID, POS_ID = x.POS_ID, BankAccount_ID = x.BankAccount_ID, SettlePrice = x.SettlePrice, Branch_ID = x.Branch_ID }).ToList();
+            unitOfWork.WhDocHBankAccountRepository.DeleteRange(storedCards);
+
+            // The voucher's cash lines carry the invoice's whole cash settlement; they are written
+            // only when a cash payment is handed over, even if this posting adds no cash.
+            var cashPayments = new List<WhDocHCashPayment>();
+            if (whDocH.SettlePrice > 0)
+                cashPayments.Add(new WhDocHCashPayment { WhDoch_ID = WhDocHID, Price = cash, Branch_ID = whDocH.Branch_ID });
+
+            new DocDBLL(unitOfWork).InsertDocDForSettlement(WhDocHID, docH.RowID, docHType, false, Variable.UserId, Variable.BranchID, 1, bankAccounts, cashPayments);
+            for (int i = 0; i < storedCards.Count; i++)
+                MovePosResults(unitOfWork, storedCards[i].RowID, bankAccounts[i].RowID);
+            unitOfWork.Save();
+        }
+
+        /// <summary>
+        /// Points the terminal results of a replaced card payment to the row stored in its place.
+        /// </summary>
+        private static void MovePosResults(UnitOfWork unitOfWork, int oldId, int newId)
+        {
+            foreach (var result in unitOfWork.PosResultRepository.Get(x => x.WhDocHBankAccount_ID == oldId).ToList())
+                result.WhDocHBankAccount_ID = newId;
+        }
+
+        /// <summary>
+        /// Leaves without taking the cash part; card and cheque parts are posted by then.
+        /// </summary>
         private void BtnExit_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.No;
